Clustered bar and column charts always get the same layout. The space between categories is fixed at 150% of a bar, and the bars of one category always sit exactly edge to edge. Workbook charts often set a different gap width, and sometimes an overlap (positive or negative) between neighbouring series, so rendered charts can look noticeably wider, narrower or more spread out than the source chart. The renderer should offer a gap width and an overlap, each in percent of a bar, within the ranges a workbook allows. Bars and their labels should follow them, and the present layout should stay the default.

Today GetSideBySideInfo decides where a bar-like series sits within its category. It finds every series of the same type, and uses a count of one when the chart is stacked. The bar width is 1 / (count + 1.5), and the bars are laid edge to edge, centred on the category. The 1.5 is the 150% gap, written directly into the formula. Nothing lets the space between categories change, and nothing lets neighbouring bars overlap or stand apart.

This method is the only place the slot is worked out. The drawing code takes its slot from GetSideBySideInfo. GetSymbolPoint and GetSymbolPointStockChart add its Median to the point's X. So if this one method honours a gap and an overlap, the bars, their markers and their labels all move together. No other drawing code needs to know about the new settings.

I want two options in the units a workbook uses. GapWidth is the space between categories in percent of one bar, from 0 to 500, with a default of 150. Overlap is the share of a bar that neighbouring bars of one category cover, from -100 to 100. A negative overlap leaves space between those bars. Out-of-range values are clamped in the setters rather than rejected. A renderer is set up while a chart is being converted, and a stray value from a file should bend the layout, not stop rendering.

The geometry follows from one condition: the bars of a category and the gap after them fill exactly one unit. With a bar width w, count bars minus the overlapped parts plus the gap give w times (count − (count − 1) × overlap + gap) = 1, with overlap and gap as fractions. Each bar starts step = w × (1 − overlap) after the previous one. The bars together span w + (count − 1) × step, so the first one starts at minus half that span. Position then adds multiples of step.

With overlap 0 and gap 1.5 these formulas reduce to the present ones. The width becomes 1 / (count + 1.5), step equals width, and the start is −count × width / 2 + position × width. That is exactly the current expression, so the defaults keep every existing chart pixel for pixel.

Here is an example with two clustered column series at the defaults. The width is 1 / 3.5, about 0.2857, and the slots are [−0.2857, 0] and [0, 0.2857], the same as today. With Overlap set to 50, the denominator becomes 2 − 0.5 + 1.5 = 3. The width is 0.3333, the step is 0.1667 and the start is −0.25. The slots become [−0.25, 0.0833] and [−0.0833, 0.25], with medians of −0.0833 and 0.0833 instead of −0.1429 and 0.1429. With GapWidth 50 and no overlap, the bars widen to 0.4 each and the slots are [−0.4, 0] and [0, 0.4].

One question is where the settings live. A renderer belongs to one series, but the slot layout belongs to the whole group of same-typed series. If each renderer used its own values, two series of one group could disagree, and their bars would no longer tile. So every renderer reads GapWidth and Overlap from the renderer of the first series in its group. The first series is the one at position zero in the group that the method already builds. A workbook also keeps these options per chart group, so in practice whoever sets them sets them on that first series.

A chart-wide property would be the other obvious home, but ChartModel is shared by other chart types and other code. Series of different bar-like types could also reasonably differ. Keeping the options on the renderer touches only this class, and the first-of-group rule gives each type its own setting.

I still guard the lookup. The group should always contain m_series, since it comes from m_chart.Series filtered by type. But if that first series has no Renderer, the method falls back to this renderer's own values and does not throw. Elsewhere the code checks whether m_series.Renderer is this renderer, which suggests renderers can be replaced, and reading through the series respects whichever renderer is current.

Stacked charts keep count at one and position at zero. An overlap means nothing for a single slot, so I force it to zero whenever count is not above one. Otherwise a lone series with overlap 100 would still get the same width, since (count − 1) is zero, but it is clearer to state this outright. The gap still applies to stacked bars, as it does in a workbook. A stacked column drawn with GapWidth 0 fills its whole category.

The denominator can never reach zero. Overlap is at most 1, so count − (count − 1) × overlap is at least 1, and the gap is never negative. The extreme case of two series, full overlap and no gap gives a width of 1 and a step of 0: both bars cover the whole category, one on top of the other. A negative overlap of −100 with two series and no gap gives bars of one third, a step of two thirds, and slots [−0.5, −0.1667] and [0.1667, 0.5].

Non-bar series still return the empty range at zero before any of this runs, so lines, areas and pies are unaffected. Stock charts also use the Median of this renderer's slot for every series. If those series are bar-like, they follow the same settings.

The summary above GetSideBySideInfo currently says the gap is 150% of a bar. That stops being true once the gap is configurable, so it has to describe the configurable gap and overlap and the first-of-group rule. The new properties get their own comments giving the ranges, the clamping and the default.

Tests should pin down several things. At the defaults, one and three series should give exactly the old ranges. Two series with Overlap 50 should give the slots worked out above. Two series with Overlap 100 and GapWidth 0 should share the slot [−0.5, 0.5]. A stacked chart should ignore Overlap. GapWidth 900 should read back as 500, and Overlap −300 as −100. Settings on the second series' renderer should not change the layout, while settings on the first series' renderer should move both series.

@@ -16,6 +16,9 @@
 		private readonly ChartSeries m_series;
 		// Running index of box-and-whisker label slots over the boxes drawn so far.
 		private int idxCount;
+		// Space between categories and overlap of neighbouring bars, both in percent of one bar's width.
+		private int m_gapWidth = 150;
+		private int m_overlap;
 
 		public ChartSeriesRenderer(ChartModel chart, ChartSeries series)
 		{
@@ -30,8 +33,32 @@
 		public ChartAxis YAxis => m_series.YAxis;
 
 		/// <summary>
-		/// The slot of this series inside a category one unit wide: bar-like series of the same type sit side by side
-		/// with a gap of 150% of a bar between categories; stacked series share one slot; other series sit on the category.
+		/// Space left between two categories of bars, in percent of one bar's width, from 0 to 500 as in a workbook chart;
+		/// values outside that range are clamped. The default of 150 keeps the usual layout. The renderer of the first
+		/// series of a type sets it for every series of that type.
+		/// </summary>
+		public int GapWidth
+		{
+			get => m_gapWidth;
+			set => m_gapWidth = Math.Max(0, Math.Min(500, value));
+		}
+
+		/// <summary>
+		/// How much neighbouring bars of one category overlap, in percent of one bar's width, from -100 to 100; a negative
+		/// value leaves space between them. Values outside that range are clamped. Stacked series ignore it. The renderer
+		/// of the first series of a type sets it for every series of that type.
+		/// </summary>
+		public int Overlap
+		{
+			get => m_overlap;
+			set => m_overlap = Math.Max(-100, Math.Min(100, value));
+		}
+
+		/// <summary>
+		/// The slot of this series inside a category one unit wide: bar-like series of the same type sit side by side,
+		/// overlapping by Overlap percent of a bar, with GapWidth percent of a bar between categories (150% and no overlap
+		/// by default); the first series of the type sets both for the whole group. Stacked series share one slot and
+		/// ignore the overlap; other series sit on the category.
 		/// </summary>
 		internal DoubleRange GetSideBySideInfo()
 		{
@@ -39,7 +66,11 @@
 				return new DoubleRange(0, 0);
 			List<ChartSeries> group = m_chart.Series.FindAll(s => s.Type == m_series.Type);
 			int count = m_chart.Stacked ? 1 : group.Count, position = m_chart.Stacked ? 0 : group.IndexOf(m_series);
-			double width = 1 / (count + 1.5), start = -count * width / 2 + position * width;
+			ChartSeriesRenderer first = group.Count > 0 && group[0].Renderer != null ? group[0].Renderer : this;
+			double gap = first.GapWidth / 100.0, overlap = count > 1 ? first.Overlap / 100.0 : 0;
+			// The bars of a category, less their overlapped parts, and the gap after them fill one unit.
+			double width = 1 / (count - (count - 1) * overlap + gap), step = width * (1 - overlap);
+			double start = -(width + (count - 1) * step) / 2 + position * step;
 			return new DoubleRange(start, start + width);
 		}
 
